The position list always shows fifteen positions at a time, and a page that hosts it has no way to ask for anything else. Short overview screens need fewer and roomy ones could take more. Let the host choose how many positions come with each page, from XAML or a binding, under the name PageSize. It stays at fifteen where nothing is set, and a value below one is refused. A size changed later counts from the next page on. Loading more must always continue right after the last position already listed, and the button should show only while positions remain.

The page length lives in a private field, take, fixed at 15. It is used in three ways: as the length of the slice taken from Positions, as the step by which the load-more handler advances skip, and as part of the test that decides whether loadMoreButton stays visible. Nothing outside the class can reach it, so every screen that hosts the control gets fifteen items per page, whatever room it has.

The control is a Grid used from XAML, so the natural shape for the option is a bindable property. A constructor argument would be awkward in markup, and a plain CLR property would accept a literal but not a binding. I call it PageSize, with a default of 15 held in one constant, so a host that says nothing still gets what it gets today. The first load happens on a binding-context change according to the header comment, and the slice itself is taken inside the callback handed to Device.BeginInvokeOnMainThread. Reading PageSize there, rather than copying it into a field earlier, means a value set just after the context is probably still picked up for the first page.

Swapping take for PageSize everywhere is not enough. Today skip += take is right only because take never changes. Suppose a host shows 12 positions with a size of 5 and then raises it to 10 before the user taps the button. Advancing by the current size moves skip from 0 to 10, and the positions at indexes 5 to 9 never appear. Lowering the size goes wrong the other way: from 10 to 5, skip becomes 5 and five items are listed twice.

I could remember the size of the last page beside the current one, but that is one more piece of state to keep in step. It is simpler to let skip mean what the list actually needs: how many positions have been appended so far. It then grows by newPositions.Count as soon as a page is taken, and the click handler only has to ask for the next page. In the example above, skip is 5 after the first page, and the next page of 10 starts at index 5 and brings the remaining 7.

This also settles a timing weakness in the present handler. It advances skip at once, while the slice is taken later in the queued callback. If two taps arrive before the first callback runs, skip goes from 0 to 30, both callbacks read 30, and the positions from 15 to 29 are lost while later ones can appear twice. With the advance inside the callback, each run starts where the previous one stopped. Likewise, a tap made while no position group is bound no longer moves the offset, so a group bound afterwards is not started fifteen positions in.

The visibility test becomes a plain comparison: the button shows while skip is less than Positions.Count. For the default size this gives the same answers as the present condition. With 20 positions, the present code has skip 0 and 15 new items, 20 differs from 15, and the button shows; the new code has skip at 15, and 15 is less than 20. After the next page the present code gets only 5 items and hides the button; the new code has skip at 20 and hides it too. With exactly 15 positions, the present equality check hides it, and so does 15 compared with 15.

A size of zero or less has no sensible meaning here. Take would return nothing, skip would stand still, and the button would remain on screen without ever doing anything. I let the property's validation refuse such values instead of quietly turning them into something else, since a wrong number in markup is a mistake the author should find. I also considered reading zero as "show everything", but a host that wants that can pass a large number, and the special case would need explaining.

Changing PageSize while positions are on screen does not rebuild the list. Items already appended stay, and the new size applies to the next page. Rebuilding would throw away the place the user has reached, and nothing here calls for it. The property's summary says so, because a host author could reasonably expect otherwise. The header comment and the comment on the button need new wording as well, as both describe the fixed size or the old arithmetic.

Tests should pin the default first: 20 positions give 15 items with the button shown, then 20 items with it hidden. A size of 5 over 12 positions should list 5, 10 and 12 items, with the button gone only at the end. The case most worth guarding is a size changed between pages, checking that every position appears once and in order. A last one should confirm that 0 is not accepted.

@@ -1,8 +1,8 @@
 /*
- * Shows the positions of the bound position group in pages of fifteen, appending a tappable item
- * per position that follows a link using its company identifier. The first page loads on the first
- * binding-context change, and each load-more click advances the offset and appends the next page,
- * all on the main thread.
+ * Shows the positions of the bound position group in pages of PageSize (fifteen unless the host
+ * sets it), appending a tappable item per position that follows a link using its company
+ * identifier. The first page loads on the first binding-context change, and each load-more click
+ * appends the page that follows the items already listed, all on the main thread.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,34 @@
         /// but neither reload nor reset skip.
         /// </summary>
         bool initialize = false;
+
+        /// <summary>
+        /// Number of positions appended so far, which is also where the next page starts.
+        /// </summary>
         int skip = 0;
-        int take = 15;
+
+        const int DefaultPageSize = 15;
+
+        /// <summary>
+        /// Backs <see cref="PageSize"/>. Values below one are refused, since an empty page would
+        /// leave the load-more button without effect.
+        /// </summary>
+        public static readonly BindableProperty PageSizeProperty = BindableProperty.Create(
+            nameof(PageSize),
+            typeof(int),
+            typeof(PositionListControl),
+            DefaultPageSize,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// How many positions each page appends. A change applies from the next page on; positions
+        /// already listed stay as they are.
+        /// </summary>
+        public int PageSize
+        {
+            get { return (int)GetValue(PageSizeProperty); }
+            set { SetValue(PageSizeProperty, value); }
+        }
 
         public PositionListControl()
         {
@@ -31,9 +57,8 @@
 
         void LoadMoreButton_Clicked(object sender, EventArgs e)
         {
-            // The offset advances before loading, so the next page starts after the items already
-            // shown.
-            skip += take;
+            // Loading a page moves the offset itself, so the next one starts after the items
+            // already shown.
             LoadPositions();
         }
 
@@ -44,7 +69,10 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var newPositions = positionGroup.Positions.Skip(skip).Take(take).ToList();
+                    var newPositions = positionGroup.Positions.Skip(skip).Take(PageSize).ToList();
+
+                    // Advance by what was taken, not by PageSize, which may change between pages.
+                    skip += newPositions.Count;
 
                     foreach (var movement in newPositions)
                     {
@@ -63,9 +91,9 @@
                         listView.Children.Add(template);
                     }
 
-                    // With 20 positions and skip 0, 15 items arrive and 20 differs from 15, so the
-                    // button shows; with skip 15, only 5 arrive, so it hides.
-                    loadMoreButton.IsVisible = positionGroup.Positions.Count != this.skip + take && newPositions.Count >= take;
+                    // With 20 positions and a page size of 15, skip is 15 after the first page, so
+                    // the button shows; after the second page it is 20, so the button hides.
+                    loadMoreButton.IsVisible = skip < positionGroup.Positions.Count;
                 });
             }
         }
